A geofence row tells the user the fence's name and creation date, but nothing about how big the fence is. Because the map preview is focused on each outline, a fence around one house and one around a whole district can look much alike in the list. Show the approximate enclosed area next to the creation date, in readable metric units, so that fences can be told apart without opening them.

When an item is bound, the DataContext setter writes pItem.Name into tvName and only the short creation date into tvCreationDate, then calls UpdateMap. That method ends by adding the shape to the map and calling Focus on it. Focus presumably frames the outline, so the preview shows the shape but hides the scale. No text in the row makes up for that, and the size is exactly what a user comparing several fences would want to know.

The six corners are already on the bound Geofence, so the area can be worked out locally, with no request and no new field. I append it to the creation date, because a separate text view would mean another named child and more layout for one short value. I compute it in the setter and not in UpdateMap, since the text should not have to wait for the map to become ready. The cost is a longer date text, so a long fence name on a narrow phone still has to be checked by eye.

For the calculation I project the corners onto a flat plane around the first one, scaling longitude by the cosine of its latitude, and apply the shoelace formula. At the size of an ordinary geofence the flat approximation is good enough for a label. A full spherical formula would add code for a difference that rounding mostly hides. Corners may run clockwise or counter-clockwise, so I take the absolute value. Longitude differences go through Math.IEEERemainder with 360, so a fence across the 180th meridian does not come out as wide as the globe. An outline that crosses itself gives only a net area, which I accept for an approximate figure, and six identical corners give 0 m².

Take corners, as latitude and longitude, at (0, 0), (0, 0.005), (0, 0.01), (0.01, 0.01), (0.01, 0.005) and (0.01, 0). Today the row shows just the date, say 01/01/2001. With the change each side is 1113.2 metres, the area is about 1,239,214 square metres, and the text becomes "01/01/2001 - 1.2 km²". Shrink every coordinate ten times and today's text is the same bare date, while the new one ends in "12,392 m²" under an English culture. Values from one million square metres up use square kilometres with one decimal, and smaller ones use whole square metres. Both follow the current culture's separators, as the date does.

The list page registers this row type and hands it out by type, so nothing changes for it beyond the longer text. Binding null still skips the text updates, which means the old area stays on screen along with the old date, and the property's comment should say so. A test should pin down the two examples above, the same fence with its corners reversed, and one that straddles the 180th meridian.

@@ -143,7 +143,7 @@
 		/// <summary>
 		/// The getter returns the bound geofence; the setter casts the value to Geofence, which
 		/// throws for any other non-null type. Assigning null clears pItem but leaves the previous
-		/// name, date and outline on screen.
+		/// name, date, area and outline on screen.
 		/// </summary>
 		public override object DataContext
 		{
@@ -161,7 +161,8 @@
 
 					tvName.Text = pItem.Name;
 					// ToShortDateString formats with the current culture's short date pattern.
-					tvCreationDate.Text = pItem.CreationDate.ToShortDateString();
+					// The approximate area follows the date, since the focused map gives no sense of scale.
+					tvCreationDate.Text = pItem.CreationDate.ToShortDateString() + " - " + GetAreaText();
 
 					UpdateMap();
 
@@ -208,6 +209,45 @@
 				MapShapeAnnotation.Focus();
 
 			}
+
+		}
+
+		/// <summary>
+		/// Approximate area enclosed by the six corners of the bound geofence, as text in square
+		/// metres, or in square kilometres from 1 km² up. The corners are projected onto a flat plane
+		/// around Point01, which is accurate enough for a label.
+		/// </summary>
+		private string GetAreaText()
+		{
+
+			const double MetersPerDegree = 111320d;
+
+			double[] loLat = { pItem.Point01.Latitude, pItem.Point02.Latitude, pItem.Point03.Latitude, pItem.Point04.Latitude, pItem.Point05.Latitude, pItem.Point06.Latitude };
+			double[] loLon = { pItem.Point01.Longitude, pItem.Point02.Longitude, pItem.Point03.Longitude, pItem.Point04.Longitude, pItem.Point05.Longitude, pItem.Point06.Longitude };
+			double[] loX = new double[loLat.Length];
+			double[] loY = new double[loLat.Length];
+			double loLonScale = MetersPerDegree * Math.Cos(loLat[0] * Math.PI / 180d);
+
+			for (int i = 0; i < loLat.Length; i++)
+			{
+				// The remainder keeps a fence across the 180th meridian from spanning the globe.
+				loX[i] = Math.IEEERemainder(loLon[i] - loLon[0], 360d) * loLonScale;
+				loY[i] = (loLat[i] - loLat[0]) * MetersPerDegree;
+			}
+
+			// Shoelace formula; its sign depends on the corner direction, hence the Abs below.
+			double loSum = 0d;
+			for (int i = 0; i < loX.Length; i++)
+			{
+				int loNext = (i + 1) % loX.Length;
+				loSum += loX[i] * loY[loNext] - loX[loNext] * loY[i];
+			}
+
+			double loArea = Math.Abs(loSum) / 2d;
+
+			if (loArea >= 1000000d) return (loArea / 1000000d).ToString("N1") + " km\u00B2";
+
+			return loArea.ToString("N0") + " m\u00B2";
 
 		}
 
